The robot color section of the display settings page contradicts itself. The red, green and blue sliders never take on the color the robot reports or the preset the user taps, so moving one slider sends the other two channels from stale positions and the color jumps. Colors set by slider are neither saved nor reflected in the preset selector. The selector can also be wrong: pure red is matched by brightness alone, and a faintly tinted white lands on a colored preset. Sliders, selector, saved color and robot should agree, and refreshing the page's controls must send nothing.

The robot color section offers two ways to pick one color, a row of presets and three channel sliders, and today neither knows about the other. When the robot reports its color, UpdateRobotColor chooses a preset and calls SetType on the TapToggle, but it never touches SliderR, SliderG or SliderB. OnColorTap sends a preset and stores ColorR, ColorG and ColorB, and it leaves the sliders alone too. The sliders therefore hold whatever they held before, which need not be the color on the robot.

That matters because each channel handler builds the full color from its own argument plus the other two sliders. Suppose the robot reports (0.2, 0.8, 1.0) while all three sliders stand at 0. The user nudges red to 102. OnRobotColorR reads 0 for green and 0 for blue and sends (0.4, 0, 0), so a light blue robot turns dark red because of a small change to one channel. Once the sliders follow the reported color, green stands at 204 and blue at 255, and the same movement sends (0.4, 0.8, 1.0).

The second gap is what happens after a slider is used. The handlers only call SendRobotColor. The selector keeps its old preset highlighted, and the stored ColorR, ColorG and ColorB still describe the last tapped preset rather than what the robot shows. Anything that reads those settings later probably gets an outdated color.

The third problem is the matching itself. The loop decides between two comparisons by asking whether the reported hue is non-zero. Zero is meant to stand for "no hue", but it is also the hue of red. Pure red (1, 0, 0) therefore goes down the brightness branch, where it scores 0.3 and is compared with every preset, colored or not. A dark red preset with red at 200/255 scores about 0.235, so any purple or blue preset within 0.065 of 0.3 beats it. Under the new rule pure red has a clear hue, is compared by hue, and goes to the preset whose hue lies closest to 0.

The opposite mistake happens near white. A reported (0.98, 1, 1) has a hue of 180 degrees, which is not zero, so the present loop considers only the colored presets and white cannot win, although nobody would call that color anything but white. A mid gray of 0.6 has hue 0 and is compared by brightness with all presets, so a colored preset that happens to score near 0.6 is chosen over white.

All of these cases come from using the hue value to answer a question about saturation. The direct measure is the gap between the largest and smallest component: 1 for pure red, 0.02 for the tinted white, 0 for any gray. I treat a color as gray when that gap is below 0.1, roughly 25 steps out of 255, and I compare grays only with the gray presets by brightness and colored inputs only with colored presets by hue. The tinted white then lands on white, index 10, and so does the 0.6 gray, since it is 0.4 away from white and 0.6 away from black.

A cutoff on the gap between components also behaves sensibly at the dark end. An almost black color with a trace of red has a tiny gap and is matched as a gray, whereas a relative saturation measure would call it fully red. The same test sorts the presets into the two groups, which relies on each colored preset having a gap of at least 0.1. They are strong colors, so this should hold, but it is worth remembering if a pastel preset is ever introduced.

The rest of the matching keeps its rules. The loop still runs from the last index down with a strict comparison, so a tie still goes to the higher index, and hue distances above 180 still wrap around the circle. Pure white still gives index 10. A color identical to a preset scores a distance of 0 within its own group, so it selects itself unless another preset shares its exact hue.

For the sliders I considered keeping the current color in a field and letting the handlers read the missing channels from there. That would cure the jump, but the sliders on screen would still be wrong, and there would be a third copy of the color to keep right. Moving the sliders themselves is simpler: the handlers already treat them as the source for the other channels, so once they are correct the existing reads are correct too.

Moving sliders from code has a catch. Assigning a slider's value raises its change event, and with the handlers wired to those events the page would send colors while merely refreshing itself. Going from all zeros to white would send (1, 0, 0), then (1, 1, 0), then (1, 1, 1), store each of them and disturb the selector on the way. A flag that is set while the page moves its own controls makes the slider path and OnColorTap ignore such echoes. I apply the same flag around SetType, because I still have to check whether TapToggle raises its callback from there. If it does, a slider color would otherwise be replaced at once by its nearest preset.

Each control then updates only what it does not already show. A report from the robot moves both the selector and the sliders. A tap sends, stores and moves the sliders. A slider sends, stores and moves the selector, without writing back to the sliders under the user's finger. Sending and storing live in one helper, so the stored components keep the keys and the 0..1 scale that OnColorTap uses today.

Storing on slider changes means one write of three values for every step of a drag. I accept that, since the alternative is a saved color that disagrees with the robot, but whether SettingManager writes straight to disk still has to be checked. The matching runs on every step as well, and for that reason I drop the log lines the loop prints per preset, which would flood the log with a dozen or more entries per step. The summary line with the chosen type stays in UpdateRobotColor.

Callers keep their signatures. The program already calls these handlers directly, for instance OnColorTap(10) and OnRobotColorR(255), and both still send a color. The visible difference is that a red change after tapping white now sends full white, because green and blue hold the tapped color instead of an older position. The display_led_color event still goes out only when the robot reports a color. Its value changes only where the match changes, and I do not report slider movements, since a single drag would produce a stream of events.

Tests should pin the observable agreements. A reported pure red selects the red preset, and (0.98, 1, 1) selects index 10. A report moves the three sliders to 255 times its components and sends nothing back. After a tap, moving one channel sends the tapped color with only that channel changed. After a slider change, the stored ColorR, ColorG and ColorB equal the color sent and the selector shows its nearest preset. A tap with an index at or beyond the length of the array must still send and store nothing.

@@ -48,6 +48,15 @@
         /// Awake.
         /// </summary>
         private Base.CONTROL.IControl mControl;
+        /// <summary>
+        /// Gap between the largest and smallest component below which a color counts as gray.
+        /// </summary>
+        private const float MinColorSpread = 0.1f;
+        /// <summary>
+        /// True while the page itself moves the color sliders or the preset selector, so that the
+        /// handlers those controls may trigger send and store nothing.
+        /// </summary>
+        private bool mIsSyncingColor;
 
         private void Awake()
         {
@@ -249,69 +258,128 @@
         }
 
         /// <summary>
-        /// Picks the preset nearest to the reported color and shows it in the color selector. If
-        /// the reported hue is non-zero, the nearest hue is used; otherwise, brightness is compared
-        /// across all presets.
-        /// </summary>
-        void UpdateRobotColor(params object[] args)
-        {
-            Color value = ((Color)args[0]);
-            Debuger.Log("log_ver1.0", "UpdateRobotColor:r:" + value.r + " g:" + value.g + " b:" + value.b);
-
-            float colorH = GetH(value.r, value.g, value.b);
-            Debuger.Log("log_ver1.0", "colorH: H:" + colorH);
-            // The default index is 11, but each branch replaces it: wrapped hue distances never
-            // exceed 180 and brightness distances stay within 0..1, so both stay below the
-            // starting 181.
-            int selectedType = 11;
-            float minDelta = 181;
+        /// Returns the gap between the largest and smallest component, which is 0 for a pure gray.
+        /// </summary>
+        float GetColorSpread(Color color)
+        {
+            return Mathf.Max(color.r, Mathf.Max(color.g, color.b)) - Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+        }
+
+        /// <summary>
+        /// Returns the index of the preset nearest to a color. A gray is compared by brightness
+        /// with the gray presets only, any other color by hue with the colored presets only.
+        /// </summary>
+        int FindNearestPreset(Color color)
+        {
+            // Pure red also has hue 0, so the spread and not the hue tells a gray apart.
+            bool isGray = GetColorSpread(color) < MinColorSpread;
+            float colorH = GetH(color.r, color.g, color.b);
+            float brightness = color.r * 0.3f + color.g * 0.6f + color.b * 0.1f;
+            int nearest = mColorArray.Length - 1;
+            float minDelta = float.MaxValue;
             // The loop runs from the last index down, and the comparison is strict, so on a tie
             // the higher index is kept.
             for (int i = mColorArray.Length - 1; i >= 0; i--)
             {
-                // This checks the reported color's hue. If it is non-zero, every preset except
-                // white and black, which have no hue, is compared by hue.
-                if (colorH != 0)
-                {
-                    float tempDelta = Mathf.Abs(colorH - GetH(mColorArray[i].r, mColorArray[i].g, mColorArray[i].b));
+                Color preset = mColorArray[i];
+                if (isGray != (GetColorSpread(preset) < MinColorSpread))
+                {
+                    continue;
+                }
+
+                float tempDelta;
+                if (isGray)
+                {
+                    tempDelta = Mathf.Abs(brightness - (preset.r * 0.3f + preset.g * 0.6f + preset.b * 0.1f));
+                }
+                else
+                {
+                    tempDelta = Mathf.Abs(colorH - GetH(preset.r, preset.g, preset.b));
                     // Hue distances above 180 are wrapped around the circle, so hues just below
                     // 360 count as close to 0.
                     if (tempDelta > 180)
                     {
                         tempDelta = 360f - tempDelta;
                     }
-                    Debuger.Log("log_ver1.0", "minDelta:" + minDelta + " tempDelta:" + tempDelta);
-                    // Presets with equal components are skipped, so a colored input is matched
-                    // only against the ten colored presets.
-                    if (minDelta > tempDelta && !(mColorArray[i].r == mColorArray[i].g && mColorArray[i].g == mColorArray[i].b))
-                    {
-                        selectedType = i;
-                        minDelta = tempDelta;
-                    }
-                }
-                else
-                {
-                    // Weighted brightness uses the weights 0.3, 0.6 and 0.1. For example, the
-                    // white preset scores 1.0 and the black preset 0, so a pure white input picks
-                    // index 10.
-                    float tempDelta = Mathf.Abs((value.r * 0.3f + value.g * 0.6f + value.b * 0.1f) - (mColorArray[i].r * 0.3f + mColorArray[i].g * 0.6f + mColorArray[i].b * 0.1f));
-                    if (minDelta > tempDelta)
-                    {
-                        selectedType = i;
-                        minDelta = tempDelta;
-                    }
-                }
-
-                Debuger.Log("log_ver1.0", "aaaa:" + i + " H:" + GetH(mColorArray[i].r, mColorArray[i].g, mColorArray[i].b));
-            }
+                }
+
+                if (minDelta > tempDelta)
+                {
+                    nearest = i;
+                    minDelta = tempDelta;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shows the reported color on the page: the nearest preset in the color selector and the
+        /// exact components on the sliders. The preset index is also sent to analytics.
+        /// </summary>
+        void UpdateRobotColor(params object[] args)
+        {
+            Color value = ((Color)args[0]);
+            Debuger.Log("log_ver1.0", "UpdateRobotColor:r:" + value.r + " g:" + value.g + " b:" + value.b);
+
+            float colorH = GetH(value.r, value.g, value.b);
+            Debuger.Log("log_ver1.0", "colorH: H:" + colorH);
+            int selectedType = FindNearestPreset(value);
             Debuger.Log("log_ver1.0", "ViewSettingDisplay Color Type:" + selectedType);
             // The chosen index is also the value sent to analytics just below.
-            transform.Find("Viewport/Content").Find("RobotColorNode/TapToggle").GetComponent<TapToggle>().SetType(selectedType);
+            SelectPreset(selectedType);
+            SyncColorSliders(value);
 
             var info = new Dictionary<string, string>();
             info.Add("type", "display_led_color");
             info.Add("value", selectedType.ToString());
             EventMachine.SendEvent(CommonEventID.Event_AnalyticEventWithDict, "rm_app_setting_function_value", info);
+        }
+
+        void SelectPreset(int type)
+        {
+            mIsSyncingColor = true;
+            transform.Find("Viewport/Content/RobotColorNode/TapToggle").GetComponent<TapToggle>().SetType(type);
+            mIsSyncingColor = false;
+        }
+
+        /// <summary>
+        /// Moves the three sliders to a color with components in 0..1. Each assignment can trigger
+        /// a channel handler while the other sliders are still stale, hence the flag.
+        /// </summary>
+        void SyncColorSliders(Color color)
+        {
+            mIsSyncingColor = true;
+            transform.Find("Viewport/Content/RobotColorNode/SliderR").GetComponent<Slider>().value = color.r * 255.0f;
+            transform.Find("Viewport/Content/RobotColorNode/SliderG").GetComponent<Slider>().value = color.g * 255.0f;
+            transform.Find("Viewport/Content/RobotColorNode/SliderB").GetComponent<Slider>().value = color.b * 255.0f;
+            mIsSyncingColor = false;
+        }
+
+        /// <summary>
+        /// Sends a color to the robot and stores its components in 0..1.
+        /// </summary>
+        void ApplyRobotColor(Color color)
+        {
+            mControl.SendRobotColor(color);
+            SettingManager.SetValue(color.r, "Display", "ColorR");
+            SettingManager.SetValue(color.g, "Display", "ColorG");
+            SettingManager.SetValue(color.b, "Display", "ColorB");
+        }
+
+        /// <summary>
+        /// Applies slider values divided by 255, so a slider at 255 becomes 1.0, and shows the
+        /// nearest preset in the selector.
+        /// </summary>
+        void ApplySliderColor(float valueR, float valueG, float valueB)
+        {
+            if (mIsSyncingColor)
+            {
+                return;
+            }
+
+            Color color = new Color(valueR / 255.0f, valueG / 255.0f, valueB / 255.0f);
+            ApplyRobotColor(color);
+            SelectPreset(FindNearestPreset(color));
         }
 
         void UpdateRobotHeadLightBrightness(params object[] args)
@@ -416,15 +484,15 @@
         }
 
         /// <summary>
-        /// Each channel handler reads the other two sliders and sends all three divided by 255; for
-        /// example, a slider at 255 becomes 1.0.
+        /// Each channel handler reads the other two sliders and applies all three together, unless
+        /// the page itself is moving the sliders.
         /// </summary>
         public void OnRobotColorR(float value)
         {
             float valueG = transform.Find("Viewport/Content/RobotColorNode/SliderG").GetComponent<Slider>().value;
             float valueB = transform.Find("Viewport/Content/RobotColorNode/SliderB").GetComponent<Slider>().value;
 
-            mControl.SendRobotColor(new Color(value / 255.0f, valueG / 255.0f, valueB / 255.0f));
+            ApplySliderColor(value, valueG, valueB);
         }
 
         public void OnRobotColorG(float value)
@@ -432,7 +500,7 @@
             float valueR = transform.Find("Viewport/Content/RobotColorNode/SliderR").GetComponent<Slider>().value;
             float valueB = transform.Find("Viewport/Content/RobotColorNode/SliderB").GetComponent<Slider>().value;
 
-            mControl.SendRobotColor(new Color(valueR / 255.0f, value / 255.0f, valueB / 255.0f));
+            ApplySliderColor(valueR, value, valueB);
         }
 
         public void OnRobotColorB(float value)
@@ -440,7 +508,7 @@
             float valueR = transform.Find("Viewport/Content/RobotColorNode/SliderR").GetComponent<Slider>().value;
             float valueG = transform.Find("Viewport/Content/RobotColorNode/SliderG").GetComponent<Slider>().value;
 
-            mControl.SendRobotColor(new Color(valueR / 255.0f, valueG / 255.0f, value / 255.0f));
+            ApplySliderColor(valueR, valueG, value);
         }
 
         public void OnHeadLightBrightness(float value)
@@ -451,14 +519,12 @@
         public void OnColorTap(int type)
         {
             Debuger.Log("log_ver1.0", "OnColorTap" + type);
-            // Only an index below the array length is sent. The stored components are in 0..1, as
-            // in the preset array.
-            if (type < mColorArray.Length)
-            {
-                mControl.SendRobotColor(mColorArray[type]);
-                SettingManager.SetValue(mColorArray[type].r, "Display", "ColorR");
-                SettingManager.SetValue(mColorArray[type].g, "Display", "ColorG");
-                SettingManager.SetValue(mColorArray[type].b, "Display", "ColorB");
+            // Only an index below the array length is applied, and only when it comes from the user
+            // rather than from SelectPreset.
+            if (type < mColorArray.Length && !mIsSyncingColor)
+            {
+                ApplyRobotColor(mColorArray[type]);
+                SyncColorSliders(mColorArray[type]);
             }
         }
 
